The virtual mouse tests only ever look at the button in its armed state. The shared setup always opens the button and clicks it once, so every test starts with the next left click set to become a right click. Nothing checks that an open but unarmed button leaves ordinary left clicks alone. Nothing checks that clicking the button a second time cancels the pending right click either. A regression in either would pass unnoticed. Add coverage for both, so the tests pin down the left-click path as firmly as the right-click path.

The setup helper `OpenVirtualMouse` starts the program and sends command 32817. It clicks the `bgBoxF1ApplicationVirtualMouse` box to show the `FormVirtualMouse` stored in `virtualMouseForm`. Then it always presses the button at (5, 5) and calls `OnMouseClick` on it. Both existing tests therefore begin with `IsRightKey` true. The first test follows one real click on the panel at (300, 100) and expects `MouseRightButton_Down` and `MouseRightButton_Up`. It then expects the button to fall back to left mode with the `EN_MouseLeft` image. The second test checks that releasing over the button keeps the mode.

So the suite asks only one question: does an armed button turn a click into a right click? Two other behaviours the button must get right go unchecked. A freshly opened button that nobody has clicked should not change anything. A user who arms it and then changes their mind should be able to click it again to disarm it. Both cases matter more than they seem. If the armed state leaked in at open time, or stuck after a second click, the next click in the application would become a right click.

The cause of the gap is the helper itself, which always performs the arming click. I could copy the opening steps into the new tests, but that repeats the start, send and box-click sequence three times. Instead I give `OpenVirtualMouse` an optional `armRightClick` parameter that defaults to true. Both existing tests keep their call `OpenVirtualMouse()` unchanged and get exactly the setup they get today. I move the press-then-`OnMouseClick` pair into a small private `ClickButton` helper. The helper runs it when arming, and the disarm test reuses it for the second click, so both clicks are made the same way.

The first new test opens the button with `OpenVirtualMouse(false)`. It asserts that the form is visible and that `IsRightKey` is false. Then it clicks the panel at (300, 100) with the same `Pointer` commands the first test uses. No output line starting with "MouseRight" may appear, and `IsRightKey` must still be false afterwards. I compare the same filtered `Lines()` sequence the existing test uses, with `Assert.Empty` in place of `Assert.Equal`. That keeps the meaning of "right button output" identical across the tests.

The second new test opens the button armed and confirms `IsRightKey` is true as its starting point. It clicks the button once more through `ClickButton`. After that it expects `IsRightKey` to be false and `Shows(mouse.BackgroundImage, "EN_MouseLeft")` to be true, the same image the first test expects once a right click has been spent. It then clicks the panel and requires that no "MouseRight" line appears. This proves the disarm takes effect and is not just a change of image.

Take a panel click at (300, 100) as the example. With the current setup it always yields the two lines `MouseRightButton_Down` and `MouseRightButton_Up`, because the helper has armed the button. With `armRightClick` false, the same click should yield no line beginning with "MouseRight" at all. With the button armed and clicked again, the same click should also yield none.

There are a few edge cases. The second click uses the same press point (5, 5) as the first, so the button sees a click and not a drag. The drag branch of the first test shows that a real movement moves the form instead, and I do not want that here. The disarm test ends in left mode, so it needs no cleanup of the kind `ReleaseInsideTheButtonKeepsTheMode` does with `mouse.IsRightKey = false`. The unarmed test never changes the mode at all.

No existing assertion is dropped or loosened. The first test's full right-click, drag and close sequence and the release-inside test behave exactly as before. `OpenVirtualMouse` is private to this test class, so the new optional parameter cannot break anything outside it. The new tests only call helpers the file already uses: `Start`, `Send`, `Click`, `Field`, `Mouse`, `Call`, `Shows`, `Pointer` and `Lines`. `System.Linq` is already imported for the `Where` filter.

@@ -8,15 +8,23 @@
 {
     public class VirtualMouseTests : ProgramTest
     {
-        private FormVirtualMouse OpenVirtualMouse()
+        private FormVirtualMouse OpenVirtualMouse(bool armRightClick = true)
         {
             Start();
             Send(32817);
             Click(Field<BGBox>("bgBoxF1ApplicationVirtualMouse"));
             FormVirtualMouse mouse = Field<FormVirtualMouse>("virtualMouseForm");
+            if (armRightClick)
+            {
+                ClickButton(mouse);
+            }
+            return mouse;
+        }
+
+        private void ClickButton(FormVirtualMouse mouse)
+        {
             Mouse(mouse, "Down", 5, 5);
             Call(mouse, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            return mouse;
         }
 
         [Fact]
@@ -53,6 +61,20 @@
         }
 
         [Fact]
+        public void UnarmedVirtualMouseLeavesLeftClicksAlone()
+        {
+            FormVirtualMouse mouse = OpenVirtualMouse(false);
+            Assert.True(mouse.Visible);
+            Assert.False(mouse.IsRightKey);
+
+            Point panel = Main.PointToScreen(new Point(300, 100));
+            Pointer("mousemove " + panel.X + " " + panel.Y + " mousedown 1");
+            Pointer("mouseup 1");
+            Assert.Empty(Lines().Where(l => l.StartsWith("MouseRight")));
+            Assert.False(mouse.IsRightKey);
+        }
+
+        [Fact]
         public void ReleaseInsideTheButtonKeepsTheMode()
         {
             FormVirtualMouse mouse = OpenVirtualMouse();
@@ -64,5 +86,22 @@
             Assert.True(mouse.IsRightKey);
             mouse.IsRightKey = false;
         }
+
+        [Fact]
+        public void SecondClickOnTheButtonDisarmsRightClickMode()
+        {
+            FormVirtualMouse mouse = OpenVirtualMouse();
+            Assert.True(mouse.IsRightKey);
+
+            ClickButton(mouse);
+            Assert.False(mouse.IsRightKey);
+            Assert.True(Shows(mouse.BackgroundImage, "EN_MouseLeft"));
+
+            Point panel = Main.PointToScreen(new Point(300, 100));
+            Pointer("mousemove " + panel.X + " " + panel.Y + " mousedown 1");
+            Pointer("mouseup 1");
+            Assert.Empty(Lines().Where(l => l.StartsWith("MouseRight")));
+            Assert.False(mouse.IsRightKey);
+        }
     }
 }
